Once someone presses allow on the blocked-website notification, the confirmation replaces the warning for good. To reread the category or reconsider, they can only close the notification or go ahead. Let the view offer a way back from the confirmation to the original warning, with its error styling and subtitle restored. It should be available only during the confirmation, and people should be able to move between the steps repeatedly.

The constructor builds an InitialWarning in a local variable, puts it into CurrentNotificationContent, copies its subtitle, and then loses hold of it. AllowCommand runs ShowConfirmation, which switches the type to Warning and shows other content. Nothing leads the other way: the view model has only CloseCommand, AllowCommand and AllowAccessCommand. That matters because the translated category appears only in the initial warning, so a user who wants to check it again before deciding has no route to it inside the notification.

Returning means restoring three things together: the type, the subtitle and the content. If I restored only the content, the first step would come back with warning styling and its icon. So I want one ShowInitialWarning method that sets all three, used by the constructor for the first display as well as by the new BackCommand. The error type assignment and its comment move there from the top of the constructor, which keeps the description of the first step in one place. I can reuse the one InitialWarning instance, because its commands stay the same for the life of the view model and its domain and category do not change either.

I considered handing the back command to each Confirmation, but that widens a public constructor for something that belongs to the flow itself. On the view model, next to CloseCommand, it needs a condition instead: it can execute only while the current content is a Confirmation. Bound buttons have to hear when that answer changes, so the CurrentNotificationContent setter uses the callback form of SetProperty that already appears for NotificationType, and raises the command's change event there. BackCommand therefore has to be assigned before the constructor shows the first step, otherwise the callback hits null. I expose it as DelegateCommand, since ICommand has no method for raising that event.

Take a type of "Malware". Today the notification opens as Error, and after AllowCommand it is Warning with a Confirmation as content; from there it can only close or grant access. With the change, BackCommand.CanExecute() is false at opening and true after AllowCommand. Executing it brings back Error, the first subtitle and the same InitialWarning object, and CanExecute() is false again. A second AllowCommand leads to the confirmation once more.

Tests should pin down that round trip, including the change event firing in both directions and the icon being replaced when the type returns to Error. BuiltinContentWindowFactory constructs this view model, and the constructor parameters stay as they are, so that call still compiles. The view still has to bind a button to BackCommand before users gain anything. One limit remains: going back does not cancel an access request that is already running, so the notification probably still closes when that request finishes.

@@ -94,20 +94,22 @@
             _domain = domain;
             _translator = translator;
 
-            // The first step uses the error type; ShowConfirmation later switches it to Warning,
-            // and the setter's callback rebuilds the icon on a change.
-            NotificationType = NotificationType.Error;
-
             CloseCommand = new DelegateCommand(RequestClose);
             AllowCommand = new DelegateCommand(ShowConfirmation);
             // AllowAccessCommand is built once here and handed to every confirmation created
             // later.
             AllowAccessCommand = new AsyncCommand(AllowAccess);
 
+            // One InitialWarning serves the first display and every return from the confirmation.
             var initialWarning = new InitialWarning(AllowCommand, CloseCommand, _domain, type, _translator);
 
-            CurrentNotificationContent = initialWarning;
-            Subtitle = initialWarning.Subtitle;
+            // Must be assigned before any content is set, because the content setter's callback
+            // uses it.
+            BackCommand = new DelegateCommand(
+                () => ShowInitialWarning(initialWarning),
+                () => CurrentNotificationContent is Confirmation);
+
+            ShowInitialWarning(initialWarning);
         }
 
         /// <summary>
@@ -136,14 +138,30 @@
         public object CurrentNotificationContent
         {
             get => _currentNotificationContentViewModel;
-            private set => SetProperty(ref _currentNotificationContentViewModel, value, nameof(CurrentNotificationContent));
+            private set => SetProperty(ref _currentNotificationContentViewModel, value, () => BackCommand.RaiseCanExecuteChanged());
         }
 
         public ICommand CloseCommand { get; }
 
+        /// <summary>
+        /// Returns from the confirmation to the initial warning; executable only while the
+        /// confirmation is shown.
+        /// </summary>
+        public DelegateCommand BackCommand { get; }
+
         internal ICommand AllowCommand { get; }
 
         internal ICommand AllowAccessCommand { get; }
+
+        private void ShowInitialWarning(InitialWarning initialWarning)
+        {
+            // The first step uses the error type; ShowConfirmation later switches it to Warning,
+            // and the setter's callback rebuilds the icon on a change.
+            NotificationType = NotificationType.Error;
+
+            Subtitle = initialWarning.Subtitle;
+            CurrentNotificationContent = initialWarning;
+        }
 
         private void ShowConfirmation()
         {
